Once ViewModelLocator.Cleanup() has run, the locator is finished for the life of the process. Every view model property fails, and the registrations cannot be put back short of repeating the whole list somewhere else. Make it possible to bring the locator back into service after a cleanup, with fresh services and view models, and let callers ask whether it is currently usable before they read from it. Asking for this while it is already in service must leave the existing shared objects alone. Startup, Cleanup() itself and reads after a cleanup should otherwise behave as they do now.

The registrations sit directly in the static constructor of ViewModelLocator. The runtime runs that constructor once per process, so the list of Register calls can be executed exactly once. Cleanup is the opposite half: it is public, it can be called at any time, and it unregisters the types from SimpleIoc.Default. The two halves are therefore not symmetrical. One can be called again, the other cannot, and the comment on Cleanup says as much: a later property read fails until the type is registered again, and the static constructor does not run a second time.

The consequence is that nothing in this class can undo a Cleanup. A caller who wants to carry on, for instance to start a session over without restarting the process, or a test that wants a clean container for each case, has to copy the Register calls. Such a copy would drift from the list here as soon as a service is added, and the comment above the registrations already warns that a missing type makes GetInstance fail.

The natural step is to give the registration list a name. I move the body of the static constructor into a public static Setup method and let the constructor do nothing but call it. The order of the registrations stays as it is, and the first use of the class still triggers them before any property can be read, so startup is the same from a caller's point of view.

Setup needs to know whether there is anything to do. I keep that in a static IsSetUp property with a private setter. It starts as false, becomes true after the last registration, and goes back to false at the start of Cleanup. Making the getter public costs nothing and answers the second need: code that may run after a cleanup can check first instead of reading Main and catching whatever the container throws. Setting it at the end of Setup means that a registration that throws does not leave the class claiming to be ready.

One alternative is to have the properties repair the container themselves, so that reading Main after Cleanup silently registers everything again. I do not want that. A late read during shutdown, perhaps from a binding that is still alive, would then build a new MainViewModel and its services just as the application is trying to let go of them. A failing read after Cleanup is documented behaviour today and stays so. Coming back into service should be something a caller asks for.

Another alternative is to drop the flag and let Setup run the Register calls every time, relying on SimpleIoc to put up with a repeated registration of the same class. That leans on a detail of the library that a reader of this class would have to look up, and it gives callers no way to ask about the state. An explicit early return says what is meant: while the locator is in service, Setup does nothing.

Take the sequence Cleanup() followed by a read of Main. Today the read goes to GetInstance for a type that is no longer registered and fails, and every further read does the same. With the new code that exact sequence still fails, and IsSetUp is false in between. If the caller inserts Setup() before the read, the flag is false, so the registrations run, IsSetUp becomes true, and Main returns a newly built MainViewModel. It is a different object from the one before the cleanup, because Cleanup removed the old instance from the container.

Now take Setup() as the very first thing a program does with the class. The static constructor runs before the method body, calls Setup itself and leaves IsSetUp true. The explicit call then finds true and returns at once. Two reads of Main with another Setup() between them likewise give the same shared object. The mirror case is Cleanup() as the first use: the constructor registers everything, then Cleanup sets the flag to false and unregisters, which leaves the container as it is left today.

There is a limit that belongs in the documentation of Setup. The locator raises no change notification, so a binding that has already resolved Main keeps the object it got before the cleanup. Only reads made after Setup see the new one. A caller who starts over therefore has to create its windows again or reassign their data contexts. I also leave the old objects alone: Cleanup only takes them out of the container today, and whether they need a shutdown step of their own still has to be checked in those classes.

Existing callers need no change. FileCommand calls ViewModelLocator.Cleanup() with no arguments, and the method keeps that signature. I deliberately do not make Cleanup return early when IsSetUp is already false, so a second call still goes through its Unregister calls as it does now. I add no lock, because the locator serves WPF bindings and the calls probably all come from the UI thread; the summary of Setup says that it expects calls from one thread.

Several comments have to follow. The header credits the static constructor with the registrations and ends with Cleanup, and the summary on Main speaks of a single first read, which is now the first read after each Setup. A test should pin down four things: IsSetUp is true on first use, reading Main after Cleanup alone still fails, Setup after Cleanup yields a Main that is not the earlier object, and a repeated Setup without a Cleanup keeps Main the same.

@@ -1,11 +1,12 @@
 /*
  * Sets up MVVM Light's default SimpleIoc container with the application's services and view
  * models, then hands out the view models through read-only properties. The static constructor runs
- * once, before any instance or static member of this class is used, so every registration exists
- * before the first property read. SimpleIoc fills constructor parameters from registered types,
- * which is how MainViewModel receives its six services. Each type is built on its first
- * GetInstance and then shared, so every binding to a property gets the same object, and Cleanup
- * removes the same types again.
+ * once, before any instance or static member of this class is used, and calls Setup, so every
+ * registration exists before the first property read. SimpleIoc fills constructor parameters from
+ * registered types, which is how MainViewModel receives its six services. Each type is built on
+ * its first GetInstance and then shared, so every binding to a property gets the same object.
+ * Cleanup removes the same types again, and a further call to Setup registers them anew, with no
+ * instance carried over. IsSetUp tells which of the two states the locator is in.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Quaneno.QCode.Core.Service;
@@ -18,11 +19,35 @@
     /// <summary>
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
+    /// It is ready on first use, goes out of service with <see cref="Cleanup"/> and comes back
+    /// with <see cref="Setup"/>.
     /// </summary>
     public class ViewModelLocator
     {
         static ViewModelLocator()
         {
+            Setup();
+        }
+
+        /// <summary>
+        /// True while the services and view models are registered, false after
+        /// <see cref="Cleanup"/>. The view model properties can only be read while this is true.
+        /// </summary>
+        public static bool IsSetUp { get; private set; }
+
+        /// <summary>
+        /// Registers all services and view models again after <see cref="Cleanup"/>, so that the
+        /// next property reads build new objects. Does nothing while the locator is already set up.
+        /// Bindings that were resolved before the cleanup keep their old view models, because the
+        /// locator raises no change notification. Expects to be called from one thread only.
+        /// </summary>
+        public static void Setup()
+        {
+            if (IsSetUp)
+            {
+                return;
+            }
+
             // Every type a registered view model's constructor asks for must be registered here,
             // or GetInstance fails when it tries to build that view model.
             SimpleIoc.Default.Register<ChipService>();
@@ -42,11 +67,15 @@
             SimpleIoc.Default.Register<WatchWindowViewModel>();
             SimpleIoc.Default.Register<RegisterViewModel>();
             SimpleIoc.Default.Register<PinMappingViewModel>();
+
+            // Set last, so that a failed registration does not leave the locator marked as ready.
+            IsSetUp = true;
         }
 
         /// <summary>
-        /// Each read returns the single shared instance; the first read constructs it together with
-        /// any services it needs.
+        /// Each read returns the single shared instance; the first read after each
+        /// <see cref="Setup"/> constructs it together with any services it needs. Like the other
+        /// view model properties, it fails while <see cref="IsSetUp"/> is false.
         /// </summary>
         public MainViewModel Main => SimpleIoc.Default.GetInstance<MainViewModel>();
 
@@ -71,11 +100,13 @@
 
         /// <summary>
         /// Unregistering removes each type and its created instance from the container, so a later
-        /// property read fails until the type is registered again; the static constructor does not
-        /// run a second time.
+        /// property read fails until the types are registered again. The static constructor does
+        /// not run a second time; call <see cref="Setup"/> to bring the locator back into service.
         /// </summary>
         public static void Cleanup()
         {
+            IsSetUp = false;
+
             SimpleIoc.Default.Unregister<ChipService>();
             SimpleIoc.Default.Unregister<DataService>();
             SimpleIoc.Default.Unregister<FileService>();
